Drop target advisors misjudge the named drag data in two cases. A drag that announces the expected format but delivers no data is still passed on as a candidate for dropping, and asking for visual feedback while the data object name is unset fails with an error about some other parameter. Such drags should be refused, and the error should point at the missing name.

Both problems come from checks that look at something next to the thing that matters. IsValidDataObject asks GetDataPresent whether the format exists and then hands whatever GetData returns straight to OnIsValidDataObject. Presence of a format is only an announcement: GetData can still return null, for example when the source cannot deliver or convert the content. The null then reaches OnIsValidDataObject, which has to judge an object that is not there, and an implementation that does not think of this probably accepts it.

CreateVisualFeedbackAsync has a guard that compares DataObjectNameProperty with null. That is the dependency property identifier, not the name held by this advisor, so an advisor without a name walks past the guard. The call goes on to data.GetData(DataObjectName) with a null format, and the usual WPF DataObject answers with an ArgumentNullException about its own format parameter. The guard has to read DataObjectName. I keep ArgumentNullException as the type, so anyone catching it around the await is still served; only the reported parameter becomes DataObjectName. The two asserts in IsValidDataObject already look at the right values and stay as they are.

For the lookup itself I want one rule for what counts as carrying the named data, so I put the presence test and the read into a small private method used by both members. It returns null when the format is absent and otherwise whatever GetData gives. Validation treats null as a refusal; feedback creation keeps its cast to IVisualFeedback and its null result when the cast fails. Repeating a null test only in IsValidDataObject would also work, but then feedback would keep asking for the data without the presence test that validation uses. I do not make feedback depend on OnIsValidDataObject, since that would withhold feedback from callers who get it today.

Take DataObjectName set to "Item" and a data object that reports "Item" as present but returns null for it. Today OnIsValidDataObject(null) decides the result; afterwards IsValidDataObject returns false and OnIsValidDataObject is not called. With a real object stored under "Item", the same object reaches OnIsValidDataObject before and after. With DataObjectName null, CreateVisualFeedbackAsync today gets as far as GetData(null); afterwards it fails at the guard and names DataObjectName.

The visible difference for derived advisors is that IsValidDataObject no longer passes them null. DragObjectDropTargetAdvisor derives from this class and overrides OnDropCompletedAsync, whose signature is not touched; whether any advisor deliberately accepts a null object still has to be checked, though I think it unlikely. Tests should pin down an announced but empty format being refused, an absent format being refused, a stored object reaching OnIsValidDataObject unchanged, and the parameter name on the exception when the name is unset. Since the method is async, that last one has to be observed by awaiting the task.

@@ -57,23 +57,38 @@
       Assert.IsNotNull(obj, "Target data object must not be null");
       Assert.IsNotNull(this.DataObjectName, "DataObjectName property must be set for the advisor.");
 
-      if (!obj.GetDataPresent(this.DataObjectName))
+      object dataObject = this.GetNamedDataObject(obj);
+
+      // A format can be announced without any data behind it, there is nothing to drop then.
+      if (dataObject == null)
         return false;
 
-      return this.OnIsValidDataObject(obj.GetData(DataObjectName));
+      return this.OnIsValidDataObject(dataObject);
     }
 
     public async Task<IDragDataContext> CreateVisualFeedbackAsync(IDataObject data)
     {
-      if (DataObjectNameProperty == null)
-        throw new ArgumentNullException(nameof(DataObjectNameProperty));
+      if (DataObjectName == null)
+        throw new ArgumentNullException(nameof(DataObjectName));
 
-      IVisualFeedback visualFeedback = data.GetData(DataObjectName) as IVisualFeedback;
+      IVisualFeedback visualFeedback = this.GetNamedDataObject(data) as IVisualFeedback;
       if (visualFeedback == null)
         return null;
 
       return await visualFeedback.CreateDataContextAsync();
+    }
 
+    /// <summary>
+    /// Reads the data stored under the data object name.
+    /// </summary>
+    /// <param name="obj">The dragged object.</param>
+    /// <returns>The stored data, or <c>null</c> if the format is absent or delivers no data.</returns>
+    private object GetNamedDataObject(IDataObject obj)
+    {
+      if (!obj.GetDataPresent(this.DataObjectName))
+        return null;
+
+      return obj.GetData(this.DataObjectName);
     }
 
     public virtual UIElement GetTopContainer()
